Rebuilding the tube mesh is more expensive than it needs to be when its points change every frame, as they do for a tube that follows something moving. Each rebuild allocates every mesh array afresh, works out the same ring angles again for every point, and hands the mesh triangles and UVs identical to the ones it already holds. Please make repeated rebuilds with an unchanged number of points and edges cheap, with no per-rebuild garbage from our own arrays. The tube's shape, winding, UVs and culling must stay as they are today.

The cost sits in the `changed` branch of `LateUpdate`. After the first frame only `SetPoints` triggers it, so a static tube pays once and is not the concern. A tube whose points are set every frame pays for the whole branch every frame, and that is the case worth optimising.

Today the branch begins by allocating `newVertices`, `newUVs`, `newColors`, `newTriangles` and two small index arrays. Take 20 points and 8 edges. `SetPoints` stores 22 points, because each end gets one extra, so there are 176 ring vertices and 1056 triangle indices. Counting element data only, the four mesh arrays take 2112, 1408, 2816 and 4224 bytes and the two index arrays 64. `SetPoints` adds 264 for its own array. That is 10888 bytes of garbage per update, for a tube of modest length.

Part of that is pure waste. `newColors` is filled with `tubeColor`, but the block that assigns the mesh only sets vertices, triangles, normals and UVs, so the colours never reach it. I drop the array and do not start uploading it, since that could change how a vertex-colour shader draws the tube. The `tubeColor` field stays so serialized data and the inspector are untouched. The compiler may now point out that nothing reads it, which is already true in effect.

The triangles and UVs are a different kind of waste. Every index follows from the ring number, the edge number and `edges`. Every UV follows from those and `vertices.Length`. Neither depends on where a point lies. Moving a tube without changing its point count therefore produces the same two arrays each time, and they are uploaded again for nothing. I build and assign them only when the layout differs from what the mesh holds.

Deciding that safely needs more than the vertex count. Six rings of 8 edges and twelve rings of 4 edges both give 48 vertices, yet they need different triangles. So I remember the ring count and the edge count of the last layout and compare both. I also compare the mesh's own `vertexCount`, so a mesh that comes back empty or with another size gets its triangles and UVs again. The remembered counts start at 0 and are stored only after the assignments, so the first rebuild always goes the full way.

One consequence is easy to miss. Assigning `mesh.triangles` makes Unity recalculate the bounds, and the present code relies on that without saying so. Once the assignment is skipped, setting `mesh.vertices` alone leaves the old bounds in place. A tube moved from x between 0 and 1 to x between 100 and 101 would still be culled as if it sat near the origin, and would vanish or linger at the wrong moments. The path that skips the triangles therefore calls `RecalculateBounds` explicitly.

The other half of the cost is the arithmetic per vertex. For each one, the present line builds a quaternion with `AngleAxis`, rotates `baseRingDir`, normalises the result and calls `InverseTransformPoint`. The angle depends only on `j` and `edges`, so with 22 rings the same eight angles are worked out 22 times. The example makes 176 quaternions and 176 transform calls.

Because `baseRingDir` is perpendicular to `baseRingNormal`, the rotation reduces to `baseRingDir` times the cosine plus the cross product of normal and `baseRingDir` times the sine. The cosines and sines go into two tables of length `edges`. Conversion to local space is linear apart from the translation, so I convert the centre and the two radius vectors once per ring and combine them per vertex. That makes three transform calls per ring, 66 in the example, and no quaternions. I use `InverseTransformVector` for the radii because it applies scale, which `InverseTransformDirection` does not.

The direction of rotation has to match, or the winding would turn the tube inside out. Take an identity transform, a radius of 0.05, a point at the origin, a normal of (1,0,0) and a start direction of (0,0,1). For `j` equal to 2 out of 8 edges the present line rotates by 90 degrees and gives (0,-0.05,0). In the new form the cosine is 0, the sine is 1 and the cross product is (0,-1,0), so the vertex is again (0,-0.05,0), up to float rounding.

The degenerate case holds too. If the segment direction comes out as zero, for instance when the points around a ring coincide, both `baseRingDir` and the cross product are zero. The present code then puts all vertices of that ring on the point itself. The new sum does the same, because both radius vectors are zero, so no NaN appears in either version.

I considered keeping the triangle and UV arrays as fields as well. There is little point, since the mesh already holds that data and the arrays are needed only while the layout changes. Only the vertex buffer and the two tables stay between rebuilds. I also leave `RecalculateNormals` in place. Ring normals could be derived directly from the radius vectors, but at bends they would differ slightly from the averaged face normals, and shading should not change here.

`SetPoints` can reuse its array when the length already fits. It copies every point into `vertices` and never keeps the caller's array, and the field is private, so overwriting it in place should be invisible to callers. After a call with fewer than two points the stored array has length 0, which never equals a point count plus two for two or more points, so the next real call allocates normally. A caller that alternates between different point counts still allocates each time, which I accept over the complexity of oversized buffers.

Some settings can be altered in the inspector during play. `tubeRadius` feeds the ring positions, which are still computed on every rebuild, so a new radius shows on the next rebuild as it does now. A new `edges` value makes the layout comparison fail, and the buffer, the tables, the triangles and the UVs are all made again. One gap remains: outside code that puts another mesh with exactly the same vertex count on the filter would keep that mesh's triangles. That seems unlikely, but it is worth checking who touches the filter.

A play mode test should set points, wait a frame, move them without changing the count, and compare vertices, triangles and UVs with those of a freshly created tube, within a small tolerance for positions. It should check that the bounds enclose the moved points, since that is the likeliest regression. Changing the point count up and down, and passing an empty array in between, covers the layout path. A tube under a rotated and scaled parent covers the local space conversion.

@@ -1,7 +1,8 @@
 /*
  * Builds a tube mesh around a polyline. SetPoints stores the points with a short extension at each
  * end and marks the mesh as changed. LateUpdate then rebuilds the mesh once, placing a ring of
- * edges vertices around each point and joining neighbouring rings with quads. The renderer is
+ * edges vertices around each point and joining neighbouring rings with quads. Triangles and UVs
+ * are kept from the last rebuild while the number of rings and edges is unchanged. The renderer is
  * hidden while fewer than two points are stored. Start must run before LateUpdate or SetColor,
  * because it caches the renderer and mesh filter and applies the serialized material.
  */
@@ -27,6 +28,13 @@
         private Renderer rend;
         private MeshFilter meshFilter;
         private bool changed = true;
+        // Kept between rebuilds: the ring positions, and the cosine and sine of each edge's angle.
+        private Vector3[] ringVertices;
+        private float[] ringCos;
+        private float[] ringSin;
+        // The counts for which the mesh's triangles and UVs were last built.
+        private int builtRings;
+        private int builtEdges;
 
 
         void Start() //since they are private and serialized they will get set in the inspector
@@ -49,15 +57,38 @@
             // that, only SetPoints triggers a rebuild.
             if (changed)
             {
-                Vector3[] newVertices = new Vector3[vertices.Length * edges];
-                Vector2[] newUVs = new Vector2[vertices.Length * edges];
-                Color[] newColors = new Color[vertices.Length * edges];
-                // Six indices per vertex leave room for two triangles per ring edge. The slots for
-                // ring 0 are never written and stay 0, so they draw nothing.
-                int[] newTriangles = new int[vertices.Length * edges * 6];
-
-                int[] previousRingIndices = new int[edges];
-                int[] currentRingIndices = new int[edges];
+                Mesh mesh = meshFilter.mesh;
+                if (!mesh)
+                {
+                    mesh = new Mesh();
+                }
+
+                // Triangles and UVs depend only on the number of rings and edges, so they are built
+                // again only when one of those changes or the mesh does not hold them.
+                int vertexCount = vertices.Length * edges;
+                bool layoutChanged = builtRings != vertices.Length || builtEdges != edges
+                    || mesh.vertexCount != vertexCount;
+                Vector2[] newUVs = null;
+                int[] newTriangles = null;
+                if (layoutChanged)
+                {
+                    ringVertices = new Vector3[vertexCount];
+                    newUVs = new Vector2[vertexCount];
+                    // Six indices per vertex leave room for two triangles per ring edge. The slots
+                    // for ring 0 are never written and stay 0, so they draw nothing.
+                    newTriangles = new int[vertexCount * 6];
+
+                    ringCos = new float[edges];
+                    ringSin = new float[edges];
+                    for (int j = 0; j < edges; j++)
+                    {
+                        // Vertex j sits at j/edges*360 degrees around the segment direction; with
+                        // 8 edges that is one vertex every 45 degrees.
+                        float angle = ((float)j) / edges * 360.0f * Mathf.Deg2Rad;
+                        ringCos[j] = Mathf.Cos(angle);
+                        ringSin[j] = Mathf.Sin(angle);
+                    }
+                }
 
                 for (int i = 0; i < vertices.Length; i++)
                 {
@@ -87,58 +118,66 @@
 
                     baseRingDir = perpNormal.normalized;
 
+                    // The points are in world space. The ring's centre and its two perpendicular
+                    // radii are converted into the object's local space once, and each vertex is
+                    // then a cosine and sine blend of the radii around the centre.
+                    Vector3 center = transform.InverseTransformPoint(vertices[i]);
+                    Vector3 radiusX = transform.InverseTransformVector(baseRingDir * tubeRadius);
+                    Vector3 radiusY = transform.InverseTransformVector(Vector3.Cross(baseRingNormal, baseRingDir) * tubeRadius);
+
                     for (int j = 0; j < edges; j++)
                     {
                         int index = i * edges + j;
-                        // Vertex j sits at j/edges*360 degrees around the segment direction; with
-                        // 8 edges that is one vertex every 45 degrees.
-                        Vector3 currentBaseDir = Quaternion.AngleAxis(((float)j) / edges * 360.0f, baseRingNormal) * baseRingDir;
-                        // The points are in world space, and InverseTransformPoint converts each
-                        // ring vertex into the object's local space for the mesh.
-                        newVertices[index] = transform.InverseTransformPoint(vertices[i] + currentBaseDir.normalized * tubeRadius);
-                        newUVs[index] = new Vector2((1.0f - j) / (edges), (1.0f - i) / vertices.Length);
-                        newColors[index] = tubeColor;
-                        // Shifting the current indices into previousRingIndices keeps the last
-                        // ring available for stitching to this one.
-                        previousRingIndices[j] = currentRingIndices[j];
-                        currentRingIndices[j] = i * edges + j;
-                    }
-
-                    if (i > 0)
-                    {
+                        ringVertices[index] = center + radiusX * ringCos[j] + radiusY * ringSin[j];
+                        if (layoutChanged)
+                        {
+                            newUVs[index] = new Vector2((1.0f - j) / (edges), (1.0f - i) / vertices.Length);
+                        }
+                    }
+
+                    if (layoutChanged && i > 0)
+                    {
+                        int currentRing = i * edges;
+                        int previousRing = currentRing - edges;
                         for (int j = 0; j < edges; j++)
                         {
                             // Ring i fills the triangle slots of its own vertices. Each quad joins
                             // vertices j and j+1 of the previous ring to the same pair on this
                             // ring, and the modulo wraps the last edge back to 0 to close the
                             // tube.
-                            int idx = (i * edges + j) * 6;
-                            newTriangles[idx] = previousRingIndices[j];
-                            newTriangles[idx + 1] = previousRingIndices[(j + 1) % edges];
-                            newTriangles[idx + 2] = currentRingIndices[j];
+                            int idx = (currentRing + j) * 6;
+                            newTriangles[idx] = previousRing + j;
+                            newTriangles[idx + 1] = previousRing + (j + 1) % edges;
+                            newTriangles[idx + 2] = currentRing + j;
                             newTriangles[idx + 3] = newTriangles[idx + 2];
                             newTriangles[idx + 4] = newTriangles[idx + 1];
-                            newTriangles[idx + 5] = currentRingIndices[(j + 1) % edges];
+                            newTriangles[idx + 5] = currentRing + (j + 1) % edges;
                         }
                     }
                 }
 
-                Mesh mesh = meshFilter.mesh;
-                if (!mesh)
-                {
-                    mesh = new Mesh();
-                }
-                else if (mesh.vertexCount != newVertices.Length)
+                if (mesh.vertexCount != vertexCount)
                 {
                     // Clearing first when the vertex count changes stops the old triangles from
                     // referring to vertices that no longer exist while the new arrays are
                     // assigned.
                     mesh.Clear();
                 }
-                mesh.vertices = newVertices;
-                mesh.triangles = newTriangles;
+                mesh.vertices = ringVertices;
+                if (layoutChanged)
+                {
+                    mesh.triangles = newTriangles;
+                    mesh.uv = newUVs;
+                    builtRings = vertices.Length;
+                    builtEdges = edges;
+                }
+                else
+                {
+                    // Assigning triangles also recalculates the bounds. Without that assignment
+                    // they have to be told to follow the moved vertices.
+                    mesh.RecalculateBounds();
+                }
                 mesh.RecalculateNormals();
-                mesh.uv = newUVs;
                 changed = false;
             }
         }
@@ -161,7 +200,11 @@
                 vertices = new Vector3[0];
                 return;
             }
-            vertices = new Vector3[points.Length + 2];
+            // Every element is overwritten below, so an array of the right length is reused.
+            if (vertices == null || vertices.Length != points.Length + 2)
+            {
+                vertices = new Vector3[points.Length + 2];
+            }
             // Each end gets one extra point, 1% of the end segment's length beyond it, in the
             // segment's direction. Example: points (0,0,0) and (1,0,0) are stored as (-0.01,0,0),
             // (0,0,0), (1,0,0) and (1.01,0,0).
